The loading-record list and the paged list take the same query JSON but do not honour the same filters. The plain list ignores channelLocationFK, EquipmentId and ProductlineId and returns every record; the paged list ignores searchWhere and its searchParams. Both fail silently, so a caller gets rows it asked to exclude.

Both lists should apply all of these filters, alone or combined, and pick the same records for the same query. The plain list should also return the channel, equipment and production-line columns, so conditions can use them. A searchWhere without searchParams should work.

Both list methods accept a query JSON string, yet each understands only half of what it may contain. GetList looks for searchWhere and, if it finds it, wraps its SQL and binds searchParams. GetPageList looks for channelLocationFK, EquipmentId and ProductlineId and appends an equality test for each. Neither tells the caller that the other keys are skipped.

ComeMaterialRecordBLL hands its queryJson straight to whichever of the two methods is called, so nothing on that path translates one filter form into the other. A screen that shows a page and then asks for the full list with the same query, for an export say, probably expects the same records. At present it gets a different set with no error, which is worse than a failure because the result looks plausible.

Take the query {"EquipmentId":"E1"}. Under the present GetList the JSON is parsed, searchWhere is empty, and nothing else happens: the SQL still ends in where 1 = 1, no parameter is bound, and every loading record comes back. GetPageList with the same string appends a test on t2.EquipmentId and binds E1. With the new lines GetList also ends in AND t2.EquipmentId = @filter_EquipmentId with E1 bound, so only records loaded at that equipment remain.

The opposite case is {"EquipmentId":"E1","searchWhere":"t.l_Quantity > @q","searchParams":{"q":10}}. The present GetPageList applies E1 and never reads the other two keys, so a record on E1 with a quantity of 3 still appears. The present GetList applies the quantity condition and ignores E1. After the change both put the equipment test in the inner query, wrap it, and filter the outer result by the quantity condition with q bound to 10, so the record with quantity 3 is gone from both.

The cheapest repair would be to copy each method's missing branch into the other. That leaves two copies of four filters, and the mismatch comes precisely from the two methods having grown their own filter code. I prefer one private method, AppendQuery, that takes the SQL, the parameters and the query JSON and is called by both. A filter added there later reaches both lists at once.

AppendQuery has to return the StringBuilder and not only modify it. The equality filters can be appended in place, but the searchWhere step builds a new StringBuilder around the old text. If the method merely reassigned its own argument, the callers would keep running the unwrapped SQL. Each caller therefore assigns the result back to strSql. The DynamicParameters object is filled in place, so it needs no such treatment.

Order matters inside the method. The three equality tests refer to t, t2 and t3, and the last two aliases exist only in the inner query. They must be appended while the SQL is still the joined SELECT, before it becomes a derived table named t. Doing it after the wrap would leave t2.EquipmentId pointing at nothing. The always-true condition is still there for them to follow with a leading AND.

GetList selects only from dl_mm_comematerialrecord, so the equipment and line filters have no table to refer to. I add the channel, equipment and line joins there, as the header already describes them for GetPageList. I also select their columns, because a searchWhere is evaluated against the outer query and can only name what the inner one selects. Without them a condition on EquipmentName could work on the page and fail on the list.

This means callers of GetList see those joined fields filled in where they were not selected before. They are additional values on the same records and the existing columns all stay. The joins are LEFT JOINs, so a record without a channel still appears when no equipment or line filter is given. Once EquipmentId or ProductlineId is given, it drops out, since null never equals the bound value, and that matches what the page does with the same test.

A join can multiply rows if the joined column is not unique. The joins go through o_OnlineId, EquipmentId and ProductlineId, which by their names are probably the keys of their tables, so each record should match at most one row. That is worth confirming against the schema.

Combining both filter forms introduces a possible name clash. Parameters from searchParams are named by the caller, and a caller may well write EquipmentId = @EquipmentId in a condition. If the equality filter used the same name, both values would land under one name in the same DynamicParameters and one would replace the other. I give the three built-in parameters a filter_ prefix, so {"EquipmentId":"E1"} together with a searchParams entry called EquipmentId keeps both values.

The present GetList calls ToString on queryParam["searchParams"] without checking that the key exists. A condition such as t.l_Quantity > 0 needs no values, yet leaving searchParams out ends in a null reference. Moving that line unchanged would carry the failure into GetPageList, where such a query today at least returns rows. So the parameters are read only when searchParams holds something, and a condition with no placeholders runs as it is. A condition that has a placeholder but no value for it still fails at the database, which is the right outcome.

For the page, wrapping happens only when searchWhere is present, so queries using just the equality filters keep the same SQL shape as before, apart from the parameter names. With a condition, the repository receives a SELECT * over a derived table named t. Two things still have to be checked there: that the paged SELECT gives every column a distinct name, since a derived table needs that, and that any sort field in the pagination object is either unprefixed or uses t. SearchWhere.Check keeps receiving the text and the SQL about to be wrapped, as it does in GetList now.

Tests should pin the agreement between the two methods rather than the SQL text. With records on two pieces of equipment and one without a channel, each filter alone and an equality filter combined with searchWhere should give the same ids from GetList and from a GetPageList page large enough to hold them all. Further cases should cover an empty query returning everything including the record without a channel, a searchWhere with no searchParams, and a searchParams entry named EquipmentId alongside the EquipmentId filter with a different value.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes loading records in dl_mm_comematerialrecord through the base repository,
- * passing filter values as Dapper parameters. GetList selects a fixed column list and, when the
- * query JSON carries searchWhere, wraps it in an outer query filtered by that condition.
- * GetPageList joins the channel, equipment and production-line tables, adds up to three optional
- * equality filters, and leaves paging to the repository. GetEntity, Delete and SaveEntity address
+ * passing filter values as Dapper parameters. GetList and GetPageList both join the channel,
+ * equipment and production-line tables and share AppendQuery, which adds up to three optional
+ * equality filters and, when the query JSON carries searchWhere, wraps the SQL in an outer query
+ * filtered by that condition. Only GetPageList pages, which it leaves to the repository.
+ * GetEntity, Delete and SaveEntity address
  * one row by the string key l_LoadingId, and SaveEntity chooses insert or update from whether a
  * key is passed.
  */
@@ -27,42 +28,27 @@
         /// <summary>
         /// 获取表格数据列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">查询参数，筛选条件与GetPageList一致</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_mm_comematerialrecordEntity>> GetList(string queryJson)
         {
             var strSql = new StringBuilder();
             strSql.Append(@"SELECT 
-                            t.l_LoadingId,t.l_MaterialId,t.l_MaterialName,t.l_MaterialType,t.l_MaterialBatchCode,t.l_MaterialNumber,t.l_SupplyCompany,t.l_SupplyCompanyCode,t.l_Quantity,t.l_CreateTime,t.l_CreatorId,t.l_CreatorUser,t.l_StationID,t.ElectronicLabel1,t.ElectronicLabel2,t.channelLocationFK,t.param4,t.param5
+                            t.l_LoadingId,t.l_MaterialId,t.l_MaterialName,t.l_MaterialType,t.l_MaterialBatchCode,t.l_MaterialNumber,t.l_SupplyCompany,t.l_SupplyCompanyCode,t.l_Quantity,t.l_CreateTime,t.l_CreatorId,t.l_CreatorUser,t.l_StationID,t.ElectronicLabel1,t.ElectronicLabel2,t.channelLocationFK,t.param4,t.param5,
+                            t1.o_OnlineId,t1.o_OnlneChannelLocation,t2.EquipmentId,t2.EquipmentName,t3.ProductlineId,t3.ProductLineName
                             FROM dl_mm_comematerialrecord t 
+                            LEFT JOIN dl_mm_onlinematerialchannel t1 on t.channelLocationFK=t1.o_OnlineId
+                            LEFT JOIN dl_em_equipmentmanage t2 on t1.o_StationFK=t2.EquipmentId
+                            LEFT JOIN dl_em_productlineinfo t3 on t2.ProductLineFk=t3.ProductlineId
                             ");
             // The always-true condition lets every later filter be appended with a leading AND. In
-            // GetList it simply stays inside the subquery once the query is wrapped.
+            // both lists it simply stays inside the subquery once searchWhere wraps the query.
             strSql.Append(" where 1 = 1");
             // Starts with no parameters and is filled only when filters apply, so with empty query
             // JSON the SQL runs with no parameters at all.
             var dp = new DynamicParameters(new { });
             #region 关键字查询
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    // The searchWhere text is passed to SearchWhere.Check together with the
-                    // current SQL, and the string it returns is the condition appended below.
-                    string value = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    // Wrapping the base query as a derived table aliased t lets the condition name
-                    // the selected columns directly, for example t.l_Quantity > @q filters the
-                    // outer result.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + value);
-
-                    // 动态传递数据库参数
-                    var filter = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
-                    // Each property of searchParams becomes a named parameter, so placeholders
-                    // such as @q in the condition bind to values from the JSON.
-                    dp.AddDynamicParams(filter);
-                }
-            }
+            strSql = AppendQuery(strSql, dp, queryJson);
             #endregion
             // No pagination is passed, so the whole filtered result comes back.
             return await this.BaseRepository().FindList<Dl_mm_comematerialrecordEntity>(strSql.ToString(),dp:dp);
@@ -89,30 +75,7 @@
             strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
             #region 关键字查询
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                // Each filter is added only when its JSON key holds a value, and that value is
-                // bound as a string parameter rather than written into the SQL text.
-                if (!queryParam["channelLocationFK"].IsEmpty())
-                {
-                    dp.Add("channelLocationFK", queryParam["channelLocationFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.channelLocationFK = @channelLocationFK ");
-                }
-                if (!queryParam["EquipmentId"].IsEmpty())
-                {
-                    dp.Add("EquipmentId", queryParam["EquipmentId"].ToString(), DbType.String);
-                    // A filter on a joined column drops rows whose join found nothing, because
-                    // null never equals the parameter: a record with no channel disappears once
-                    // EquipmentId is given.
-                    strSql.Append(" AND t2.EquipmentId = @EquipmentId ");
-                }
-                if (!queryParam["ProductlineId"].IsEmpty())
-                {
-                    dp.Add("ProductlineId", queryParam["ProductlineId"].ToString(), DbType.String);
-                    strSql.Append(" AND t3.ProductlineId = @ProductlineId ");
-                }
-            }
+            strSql = AppendQuery(strSql, dp, queryJson);
             #endregion
             // The repository applies paging from the pagination object to the SQL built above.
             return await this.BaseRepository().FindList<Dl_mm_comematerialrecordEntity>(strSql.ToString(), dp: dp , pagination: pagination);
@@ -166,5 +129,56 @@
             // after an update.
             return dl_mm_comematerialrecordEntity.l_LoadingId.ToString();
         }
+        /// <summary>
+        /// 追加查询条件（列表和分页共用）
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="dp">数据库参数</param>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns>追加条件后的查询语句</returns>
+        private static StringBuilder AppendQuery(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return strSql;
+            }
+            var queryParam = queryJson.ToJObject();
+            // Each filter is added only when its JSON key holds a value, and that value is bound
+            // as a string parameter. The filter_ prefix keeps these names apart from the ones a
+            // caller chooses in searchParams.
+            if (!queryParam["channelLocationFK"].IsEmpty())
+            {
+                dp.Add("filter_channelLocationFK", queryParam["channelLocationFK"].ToString(), DbType.String);
+                strSql.Append(" AND t.channelLocationFK = @filter_channelLocationFK ");
+            }
+            // A filter on a joined column drops rows whose join found nothing, because null never
+            // equals the parameter: a record with no channel disappears once EquipmentId is given.
+            if (!queryParam["EquipmentId"].IsEmpty())
+            {
+                dp.Add("filter_EquipmentId", queryParam["EquipmentId"].ToString(), DbType.String);
+                strSql.Append(" AND t2.EquipmentId = @filter_EquipmentId ");
+            }
+            if (!queryParam["ProductlineId"].IsEmpty())
+            {
+                dp.Add("filter_ProductlineId", queryParam["ProductlineId"].ToString(), DbType.String);
+                strSql.Append(" AND t3.ProductlineId = @filter_ProductlineId ");
+            }
+            if (!queryParam["searchWhere"].IsEmpty())
+            {
+                string value = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
+                // Wrapping comes last, because t2 and t3 exist only in the inner query. The
+                // condition names the selected columns through t, for example t.l_Quantity > @q.
+                strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + value);
+
+                // 动态传递数据库参数
+                // A condition without placeholders may come without searchParams.
+                if (!queryParam["searchParams"].IsEmpty())
+                {
+                    var filter = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
+                    dp.AddDynamicParams(filter);
+                }
+            }
+            return strSql;
+        }
     }
 }
